A test run leaves its PostgreSQL and MongoDB databases on the server, and each new ELLANO_TEST_NAME leaves another set. Setting ELLANO_TEST_CLEANUP=true should remove the program fixture's databases when the run ends; without it they should stay, so a failure can be inspected. The tenants' MongoDB databases should also go whenever the fixture clears its databases, including before a run, because today their old records survive.

Everything the fixture creates is named after ELLANO_TEST_NAME. With the default "test", the common database is ellano_test_common, its MongoDB counterpart is ellano_test_common_nsdb, and the template prefix is ellanotest. With "branch7" there is a second, separate set. That separation is useful between checkouts, but a set only goes away when DropDatabases runs again under the same name. Once a checkout is deleted, nobody uses its name again and its databases remain.

The existing drop is also uneven. It walks the names read from PostgreSQL and drops each one there, but in MongoDB it drops only CommonNsDb. The communications and integration tests read records from a MongoDB database named after the tenant's PostgreSQL database, so that database outlives the drop. Suppose the names are ellano_test_common and ellanotest_1. The present lines remove both from PostgreSQL and ellano_test_common_nsdb from MongoDB, while ellanotest_1 in MongoDB keeps its old documents. With the new lines it goes too. An end-of-run cleanup built on the current drop would inherit this gap, so I close it in the shared method, which also gives the next start a clean tenant store.

Inside the loop I drop the MongoDB database before the PostgreSQL one. The PostgreSQL list is the only source of the names, so if MongoDB fails, the name is still there for the next attempt. Listing databases on the MongoDB side would be another way to find them, but the tests may run against a server with limited command support, and dropping a database is something the fixture already asks of it. Dropping a name that MongoDB does not hold, probably the case for the common database, does nothing.

For the end of the run I override Dispose(bool) and let the base class finish first, so the host is down before its databases disappear. The base class can re-enter this method through its asynchronous disposal, so a field keeps the drop to one pass. The finalizer path passes false and touches no server. The switch is parsed as a boolean: "true" or "True" enables it, while unset, "false" or "1" leaves the databases in place. Keeping them is the right default, since looking at the data is often the quickest way to understand a failed test. A failed drop throws out of disposal instead of passing silently.

Some limits remain. If the fixture's constructor fails, there is probably no instance to dispose, and the leftovers wait for the next run under that name. The databases in TestDb belong to other fixtures that may still be running, so I leave them alone. It still has to be checked that no test running after this collection writes through the program's common log writer when the switch is on. A check should do one run with the switch and find none of the fixture's names on either server, then one without it and find them all.

@@ -25,6 +25,11 @@
     {
         /// <summary>ELLANO_TEST_NAME keeps runs in several checkouts apart (default "test").</summary>
         private static readonly string Name = Environment.GetEnvironmentVariable("ELLANO_TEST_NAME") ?? "test";
+        /// <summary>
+        /// ELLANO_TEST_CLEANUP=true drops the fixture's databases at the end of the run too; by default
+        /// they stay until the next run of the same name, for a look at them after a failure.
+        /// </summary>
+        private static readonly bool CleanUp = bool.TryParse(Environment.GetEnvironmentVariable("ELLANO_TEST_CLEANUP"), out var cleanUp) && cleanUp;
         public static readonly string CommonDb = "ellano_" + Name + "_common";
         public static readonly string CommonNsDb = CommonDb + "_nsdb";
         public static readonly string TemplatePrefix = "ellano" + Name;
@@ -79,11 +84,31 @@
                     using var reader = command.ExecuteReader();
                     while (reader.Read()) names.Add(reader.GetString(0));
                 }
+                var mongo = new MongoClient(Mongo);
                 foreach (var name in names)
-                    using (var drop = new NpgsqlCommand($"drop database if exists \"{name}\" with (force)", connection))
-                        drop.ExecuteNonQuery();
+                {
+                    // A tenant's MongoDB database has the name of its PostgreSQL one; it goes first, as
+                    // only the PostgreSQL one tells the name.
+                    mongo.DropDatabase(name);
+                    using var drop = new NpgsqlCommand($"drop database if exists \"{name}\" with (force)", connection);
+                    drop.ExecuteNonQuery();
+                }
+                mongo.DropDatabase(CommonNsDb);
             }
-            new MongoClient(Mongo).DropDatabase(CommonNsDb);
+        }
+
+        private bool _dropped;
+
+        /// <summary>
+        /// Stops the program, then drops its databases if ELLANO_TEST_CLEANUP asks for it. The base
+        /// class can come back here from its DisposeAsync, so the drop is done once.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing || !CleanUp || _dropped) return;
+            _dropped = true;
+            DropDatabases();
         }
 
         /// <summary>
